Asking a project tree for a folder and everything below it does not always agree with the tree the user sees. For the root, the answer comes from the folders that were placed in the tree. For any other folder it comes from the underlying cache, which knows nothing of repeated folders being skipped when the tree is built.

Every folder should get the same kind of answer: its own id first, then exactly the ids below it in the displayed tree, each once, parents before children. An id that the project's tree does not contain should give an empty result.

GetSubFolderIds answers from two different places. For id 0 it returns the keys of _FoldersById, so exactly the folders that were placed while the tree was built. For every other id it asks _Tree.GetSubFoldersDeep and passes on whatever ids come back. The documented promise is the same in both cases, the folder itself and all folders below it, but only the root branch draws on the data that the tree list displays.

The two sources can differ because the build step is selective. _AddSubFolders checks _FoldersById.ContainsKey before it places a folder and skips one that is already there. That check only makes sense if the cached tree can report the same id more than once. After the skip, the folder lives in one place in ProjectTree, while the cached tree still has it wherever it was reported. Nothing carries that decision over to the deep lookup.

Take a project whose top level has folders 2 and 3, with folder 5 reported under both. The build visits 2 first, places 5 below it, and later skips 5 under 3, so ProjectTree holds 0, 2, 5, 3. Today GetSubFolderIds(0) gives those four ids. GetSubFolderIds(3) goes to the cache, which probably includes 5, because GetSubFolders(3) reports it. Someone who picks folder 3 then gets a folder that the tree shows under 2. With the new code the result for 3 is just 3, and for 2 it is 2, 5.

There is a second doubt in the same branch. The root result contains the root's own id, because the root is added to _FoldersById like any other folder. For other folders the method relies on GetSubFoldersDeep to include the starting folder, and nothing in this method ensures it. How the cache treats that, and an id it does not know, still has to be checked, but I would rather not depend on it: the promise belongs to this class, so this class should keep it.

So I want the parent-child links recorded at the moment a folder is placed. A dictionary _SubFolderIds maps each placed id to the ids placed directly below it. _Add creates the empty list for a new folder, and _AddSubFolders appends the child's id to its parent's list after the duplicate check has passed. GetSubFolderIds then walks these links through a small recursive helper, and the special case for 0 disappears because the root is simply the folder with the most below it.

I considered filtering the cache's answer against _FoldersById instead. That does not help in the example: 5 is a placed folder, so it survives the filter although it sits under 2. Cutting a contiguous run out of ProjectTree would work as long as the order is untouched, but that list is public and is handed to the tree popup by the wizard pages, so a caller could reorder it. Private links are safer.

The walk always ends. Each id is placed once and gets attached to one parent only, so the links form a real tree even if the cached data reports a folder below one of its own descendants. The recursion goes as deep as the folder nesting, which the build already does. For an id that was never placed I return an empty list, since reporting a folder that the tree does not have would be misleading. Each call builds a fresh list, so a caller can change its result without harming the wrapper.

Once the lookup no longer needs the cached tree, only the build does. I make it a local in the constructor and hand it to _AddSubFolders as a parameter, so a later lookup cannot quietly go around the placed folders again. The System.Linq import loses its last purpose with the Select and ToList calls and goes too. The constructor's signature, ProjectTree and its order stay as they are, so SyncTree and the wizard pages compile and behave as before. The order of the ids does become defined: depth first, the asked folder first.

A test should pin the duplicate case above with 0, 2 and 3 as arguments, expecting 0, 2, 5, 3, then 2, 5, then only 3. It should also cover a leaf, which returns just itself, a nested chain where the parent comes before the child, and an unknown id with an empty result. A useful general check is that the result for 0 equals the ids of ProjectTree in order, because that ties the lookup to what is displayed.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using aqua.Cache.Folders;
 using aqua.Dto.Tree;
 
@@ -11,18 +10,22 @@
     /// </summary>
     public class ProjectTreeWrapper
     {
-        private readonly CachedProjectTree _Tree;
         private readonly Dictionary<int, TreeFolder> _FoldersById = new Dictionary<int, TreeFolder>();
+
+        /// <summary>
+        /// For each folder in the tree the ids of the folders directly below it, as placed in the tree.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _SubFolderIds = new Dictionary<int, List<int>>();
 
         public ProjectTreeWrapper(Project _project)
         {
             ProjectId = _project.Id;
-            _Tree = new CachedProjectTree(_project.Id, _project.ProjectTreeTransfer);
+            CachedProjectTree tree = new CachedProjectTree(_project.Id, _project.ProjectTreeTransfer);
             ProjectTree = new List<TreeFolder>();
 
             TreeFolder root = new TreeFolder() { Id = 0, Name = _project.Name, Path = _project.Name, TreeListId = 0, ParentTreeListId = -1 };
             _Add(root);
-            _AddSubFolders(root);
+            _AddSubFolders(tree, root);
         }
 
         public int ProjectId { get; private set; }
@@ -42,29 +45,42 @@
         }
 
         /// <summary>
-        /// The folder itself and all folders below it.
+        /// The folder itself and all folders below it in the project tree, each parent before its
+        /// children; empty if the project has no folder with the id.
         /// </summary>
         public IEnumerable<int> GetSubFolderIds(int _folderId)
         {
-            if (_folderId == 0)
+            List<int> folderIds = new List<int>();
+            if (_FoldersById.ContainsKey(_folderId))
             {
-                return _FoldersById.Keys.ToList();
+                _CollectFolderIds(_folderId, folderIds);
             }
-            return _Tree.GetSubFoldersDeep(_folderId).Select(f => f.Id).ToList();
+            return folderIds;
+        }
+
+        private void _CollectFolderIds(int _folderId, List<int> _folderIds)
+        {
+            _folderIds.Add(_folderId);
+            foreach (int subFolderId in _SubFolderIds[_folderId])
+            {
+                _CollectFolderIds(subFolderId, _folderIds);
+            }
         }
 
         private void _Add(TreeFolder _folder)
         {
             _FoldersById[_folder.Id] = _folder;
+            _SubFolderIds[_folder.Id] = new List<int>();
             ProjectTree.Add(_folder);
         }
 
-        private void _AddSubFolders(TreeFolder _parent)
+        private void _AddSubFolders(CachedProjectTree _tree, TreeFolder _parent)
         {
-            foreach (ProjectFolder folder in _Tree.GetSubFolders(_parent.Id))
+            foreach (ProjectFolder folder in _tree.GetSubFolders(_parent.Id))
             {
                 if (_FoldersById.ContainsKey(folder.Id))
                 {
+                    // A folder that is reported again stays where it was placed first.
                     continue;
                 }
                 TreeFolder treeFolder = new TreeFolder()
@@ -76,7 +92,8 @@
                     ParentTreeListId = _parent.TreeListId
                 };
                 _Add(treeFolder);
-                _AddSubFolders(treeFolder);
+                _SubFolderIds[_parent.Id].Add(treeFolder.Id);
+                _AddSubFolders(_tree, treeFolder);
             }
         }
     }
